The text settings CultureName, BackstageContentDashBoardUuid and OpenContextUuidAfterLogin read back as the empty string whether nothing is stored, null is stored or an empty text is stored. Writing them still tells these cases apart. Saving "no dashboard" on a fresh settings entity stores an empty row, runs the update handlers and touches the entity, and swapping null for "" does so again. Writing null or an empty string to a text setting that already reads as empty should store nothing and notify nobody. Real changes, including clearing a text, must behave as they do now.

The reading and writing sides of the text settings disagree about what counts as empty. The CultureName getter starts from string.Empty and takes the row's text only if there is a row and its ValueAsString is not null, so a missing row, a null and an empty text all look the same to whoever reads it. The setter uses two stricter tests. With no row it creates one whatever the value is, and with a row it compares ValueAsString to the new value using plain inequality, where null and "" differ. Either way it then calls EntityUpdated and Touch, although nothing a reader can observe has changed.

This is reachable in ordinary use. The code that saves the backstage settings passes null for BackstageContentDashBoardUuid when no dashboard is chosen. On an entity without that row, this null creates a row holding nothing, runs every update handler and touches the entity. CultureName is also copied into view data through its getter, which turns a stored null into "". If that view data is later written back, which is probably how the round trip ends, the setter sees "" against null and reports a change the user never made.

Two inputs make it concrete. Take an entity with no CultureName row and assign null: the present lines add a row with a null text and call EntityUpdated("CultureName") and Touch, and the getter returns "" before and after. With the new lines the setter returns before creating anything. Now take a row whose ValueAsString is null and assign "": today null != "" is true, so the row is rewritten and both calls run. Under the new comparison both sides become "", they are equal, and nothing happens.

I fix this in the setters and leave the reading side alone. Having the getter return null for an unset text would also bring the two sides into line, but every caller that reads these settings gets a non-null string today, and some probably rely on it. Storing null as "" on every write would settle the comparison only for rows written afterwards. Rows that already hold null would still trigger a false change, and the stored content would differ from today for callers that clear a text with null. Comparing the two as equal needs no change to existing data.

For an existing row I put the comparison in a small private helper, IsSameText, because the same rule has to hold in three setters and is easy to get half right when it is spelled out each time. The missing row case only needs string.IsNullOrEmpty(value) and an early return, placed before the new IDomainElementProperty is constructed. The order matters: the row is tied to the element through DomainElement, so constructing it first and bailing out later could leave a stray row attached.

Clearing has to keep working. If the row holds "de" and the caller assigns null or "", the texts differ, so the row takes exactly the value that was passed, and EntityUpdated and Touch run as before. Assigning "de" over "de" stays a no-op. I deliberately use IsNullOrEmpty rather than a whitespace test, because a single space does read back as a space and is therefore a real value. The string comparison remains ordinal, so a change of case still counts as a change.

What callers can notice is that an empty first write no longer leaves a row behind and no longer runs the update handlers. The value read is the same, but anything that queries the property rows directly and expects one to exist after saving would see a difference; I think that is unlikely, though it still has to be checked. The comments that promise a notification on any first write become wrong, so they change along with the behaviour, and the summary at the top of the file gets the rule too.

A test should register an update handler and count its calls for each of the three settings. Assigning null and then "" to a fresh entity should leave DomainElementProperties without a matching row and the count at zero. A row prepared with a null ValueAsString should survive an assignment of "" untouched. Assigning "x" should create the row and notify once, assigning "x" again should add nothing, and assigning null should notify once more and read back as "". Removing the registered handler afterwards matters, since the handlers are shared between instances.

@@ -2,7 +2,9 @@
  * Presents a generic IDomainElement as a typed application-settings entity tied to one RiaSession.
  * Scalar settings are not columns: each is a named IDomainElementProperty row found by
  * PropertyName, created on first write and rewritten only when the value differs, after which
- * EntityUpdated and Touch run. The lifecycle overrides forward to static multicast delegates
+ * EntityUpdated and Touch run. For text settings null and the empty string are one value, so
+ * writing either of them to a setting that already reads as empty stores nothing and runs
+ * neither call. The lifecycle overrides forward to static multicast delegates
  * shared by every instance, which outside code registers through the Add and Remove methods.
  * DatabaseUser is stored as the element's Parent.
  */
@@ -262,6 +264,14 @@
 		this.Instance.RemoveItemFromAllProperties(item);
 	}
 
+	/// <summary>
+	/// Compares two texts the way the getters present them: null counts as the empty string.
+	/// </summary>
+	private static bool IsSameText(string stored, string written)
+	{
+		return (stored ?? string.Empty) == (written ?? string.Empty);
+	}
+
 	[DomainElementProperty()]
  public string CultureName
 	{
@@ -270,8 +280,12 @@
 			// If several rows share the name, only the first match is read or written.
 			var value_ = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "CultureName");
 			if (value_ == null) {
-				// On first write, the new row is tied to the element through DomainElement, and
-				// the update hooks fire even if the value equals the getter's default.
+				// A missing row already reads as empty, so an empty text needs no row and no
+				// notification.
+				if (string.IsNullOrEmpty(value)) {
+					return;
+				}
+				// On first write, the new row is tied to the element through DomainElement.
 				value_ = new IDomainElementProperty();
 				value_.PropertyName = "CultureName";
 				value_.DomainElement = this.Instance;
@@ -279,7 +293,7 @@
 				EntityUpdated("CultureName");
 				Instance.Touch();
 			}
-			else if (value_.ValueAsString != value) {
+			else if (!IsSameText(value_.ValueAsString, value)) {
 				value_.ValueAsString = value;
 				EntityUpdated("CultureName");
 				Instance.Touch();
@@ -288,7 +302,7 @@
 		get
 		{
 		// A missing row and a null value both read as the empty string, so unset and empty look
-		// alike.
+		// alike. The setter treats them as the same value too.
 		var value_ = string.Empty;
 		var p_ = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "CultureName");
 		if (p_ != null && p_.ValueAsString != null) {
@@ -403,11 +417,15 @@
  public string BackstageContentDashBoardUuid
 	{
 		// Stored as text in ValueAsString, following the same pattern as CultureName: create on
-		// first write, otherwise compare, update and notify.
+		// first non-empty write, otherwise compare, update and notify.
 		set
 		{
 			var value_ = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "BackstageContentDashBoardUuid");
 			if (value_ == null) {
+				// Callers pass null for "no dashboard", which a missing row already expresses.
+				if (string.IsNullOrEmpty(value)) {
+					return;
+				}
 				value_ = new IDomainElementProperty();
 				value_.PropertyName = "BackstageContentDashBoardUuid";
 				value_.DomainElement = this.Instance;
@@ -415,7 +433,7 @@
 				EntityUpdated("BackstageContentDashBoardUuid");
 				Instance.Touch();
 			}
-			else if (value_.ValueAsString != value) {
+			else if (!IsSameText(value_.ValueAsString, value)) {
 				value_.ValueAsString = value;
 				EntityUpdated("BackstageContentDashBoardUuid");
 				Instance.Touch();
@@ -474,6 +492,10 @@
 		{
 			var value_ = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "OpenContextUuidAfterLogin");
 			if (value_ == null) {
+				// A missing row already reads as empty, so there is nothing to store.
+				if (string.IsNullOrEmpty(value)) {
+					return;
+				}
 				value_ = new IDomainElementProperty();
 				value_.PropertyName = "OpenContextUuidAfterLogin";
 				value_.DomainElement = this.Instance;
@@ -481,7 +503,7 @@
 				EntityUpdated("OpenContextUuidAfterLogin");
 				Instance.Touch();
 			}
-			else if (value_.ValueAsString != value) {
+			else if (!IsSameText(value_.ValueAsString, value)) {
 				value_.ValueAsString = value;
 				EntityUpdated("OpenContextUuidAfterLogin");
 				Instance.Touch();
